Callers that need the native video classes can only ask for them one name at a time through RequirePublishedClass. They have to know the eight accepted full names in advance, because nothing in the type lists them, and they have to call eight times to check the whole graph. Callers should be able to read the list of resolvable names and get all eight class pointers in one consistent read once publication has succeeded. Before that, the request should fail exactly as single-name lookups do. Single-name lookup must keep its current results and errors.

Today the only way out of this registry is RequirePublishedClass. It takes the Gate lock and reads the stored graph. If the graph is still null it throws an InvalidOperationException saying video restoration was not published during startup. Otherwise a switch maps one full name to one of the graph's pointers. Eight names are accepted: the five top-level classes under UnityEngineInternal.Video and the three nested Callback types written with '+'. Any other string throws an ArgumentException whose parameter name is fullName.

That is enough for code that needs one specific class. It is awkward for anything that wants the whole set, such as a diagnostic dump, a startup self-check, or code that wires several video types together. The accepted names live only as literals inside a private switch expression. A caller has to copy them by hand and hope they match. Getting all pointers also takes eight separate lock acquisitions. Each is cheap, but they are not one consistent read of the graph.

I want two things visible from outside. The first is a public, read-only list of the eight full names in a stable order. The second is a method that returns every one of those names with its pointer, taken from the stored graph in a single pass under Gate. The list goes in a static readonly IReadOnlyList<string> built with Array.AsReadOnly, so callers cannot change it. Its order is the five classes that go into the injector lookup, in the same order as the types array in PublishDuringBootstrap, followed by the three nested Callback types.

To keep the single-name and whole-set paths identical, I move two pieces out of RequirePublishedClass into private helpers. RequireGraph returns published or throws the existing InvalidOperationException with its text unchanged. Resolve holds the existing switch expression with the same arms and the same ArgumentException. The helper's parameter is still named fullName, so nameof(fullName) and the exception's ParamName do not change. RequirePublishedClass then locks Gate and returns Resolve(RequireGraph(), fullName). The check order stays as it is: the unpublished check runs before the name is inspected. So an unknown name asked for before publication still gets the InvalidOperationException, not the ArgumentException.

GetPublishedClasses locks Gate, calls RequireGraph once, and fills a Dictionary<string, nint> with ordinal comparison, sized to the name count. It does this by running each entry of PublishedTypeNames through Resolve. Because it uses the same Resolve as the single-name path, every value matches what RequirePublishedClass would return for that name. If the list gains a name the switch does not handle, the snapshot throws the ArgumentException instead of quietly leaving an entry out. I return a fresh dictionary each call, typed as IReadOnlyDictionary. Callers get a snapshot they can keep without holding any lock, and nothing they do to it touches the registry.

One alternative is to make the eight names public string constants. That still leaves callers to make eight calls. Another is to return the NativeVideoPlaybackMetadata graph itself. That would expose an object that PublishDuringBootstrap builds inside a using declaration and retains through the lookup callback, and I don't want callers holding it or reasoning about its lifetime. A name-to-pointer map gives them exactly what RequirePublishedClass already hands out and nothing more.

I also add a private const VideoNamespace for "UnityEngineInternal.Video". It builds the entries of PublishedTypeNames and replaces the literal namespace passed to InjectorHelpers.AddPreparedTypesToLookup. The value is the same string, so the lookup registration does not change. The switch arms keep their literal full names so that the single-name mapping reads exactly as before. The new System.Collections.Generic import is needed for IReadOnlyList, IReadOnlyDictionary and Dictionary. StringComparer and Array already come from System.

Two examples. Before PublishDuringBootstrap has succeeded, RequirePublishedClass("UnityEngineInternal.Video.VideoError") throws the InvalidOperationException, both now and afterwards. GetPublishedClasses() throws that same exception with the same text. After a successful publish, RequirePublishedClass("UnityEngineInternal.Video.VideoError") still returns graph.Error. GetPublishedClasses() returns eight entries, and the one under "UnityEngineInternal.Video.VideoError" is that same graph.Error value. RequirePublishedClass("UnityEngineInternal.Video.VideoPlayer") still throws the ArgumentException "The type is not part of the published video graph." with ParamName fullName.

On edge cases: the lock in Gate is a Monitor, and the new method takes it only once, with no nested calls into RequirePublishedClass, so reentrancy does not come into it. A publish attempt that throws leaves published null. The snapshot keeps failing until a later attempt succeeds, just like the single-name path. PublishedTypeNames does not depend on publication, so it can be read at any time. It uses only the const, so static initialization order among the fields is not an issue.

Comments need to follow the code. The file header gets a sentence saying the names can be listed and all pointers read at once. The summary on RequirePublishedClass now points at PublishedTypeNames as the set of accepted names while keeping its VideoError example. The new members get their own summaries describing the order and the exception. The comments inside PublishDuringBootstrap stay true.

Tests should pin a few things. PublishedTypeNames has exactly eight entries, with the five lookup classes first in the types-array order. Before publication, GetPublishedClasses throws the same InvalidOperationException message as RequirePublishedClass. After publication, every entry in the snapshot equals RequirePublishedClass of its key. The snapshot is unaffected by later calls. The existing ArgumentException for an unknown name keeps its message and ParamName.

@@ -4,9 +4,11 @@
  * a native job while it builds a NativeVideoPlaybackMetadata graph. It adds five of that graph's
  * classes to the injector lookup under one namespace and stores the graph only after that call
  * returns. RequirePublishedClass reads the stored graph under the same Gate lock and throws until
- * publication has succeeded.
+ * publication has succeeded. PublishedTypeNames lists the resolvable full names, and
+ * GetPublishedClasses returns all of them with their class pointers in one read under Gate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime.Startup;
@@ -22,32 +24,74 @@
     /// </summary>
     private static NativeVideoPlaybackMetadata? published;
     private static readonly object Gate = new object();
+    private const string VideoNamespace = "UnityEngineInternal.Video";
 
     /// <summary>
-    /// Resolves eight names, including three nested Callback types that are not among the five
-    /// added to the lookup; for example "UnityEngineInternal.Video.VideoError" yields graph.Error,
-    /// and any other name throws ArgumentException.
+    /// The eight full names that RequirePublishedClass resolves, in a fixed order: the five classes
+    /// added to the injector lookup first, then the three nested Callback types.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PublishedTypeNames = Array.AsReadOnly(new[]
+    {
+        VideoNamespace + ".VideoPlayback",
+        VideoNamespace + ".VideoPlaybackMgr",
+        VideoNamespace + ".VideoError",
+        VideoNamespace + ".VideoPixelFormat",
+        VideoNamespace + ".VideoAlphaLayout",
+        VideoNamespace + ".VideoPlayback+Callback",
+        VideoNamespace + ".VideoPlaybackMgr+Callback",
+        VideoNamespace + ".VideoPlaybackMgr+MessageCallback",
+    });
+
+    /// <summary>
+    /// Resolves the eight names in PublishedTypeNames, including three nested Callback types that
+    /// are not among the five added to the lookup; for example "UnityEngineInternal.Video.VideoError"
+    /// yields graph.Error, and any other name throws ArgumentException.
     /// </summary>
     public static nint RequirePublishedClass(string fullName)
     {
         lock (Gate)
         {
-            var graph = published ?? throw new InvalidOperationException(
-                "Native video restoration was not published during startup. Use a matching native host, runtime and preloader.");
-            nint pointer = fullName switch
-            {
-                "UnityEngineInternal.Video.VideoPlayback" => graph.Playback,
-                "UnityEngineInternal.Video.VideoPlaybackMgr" => graph.Manager,
-                "UnityEngineInternal.Video.VideoPlayback+Callback" => graph.PlaybackCallback,
-                "UnityEngineInternal.Video.VideoPlaybackMgr+Callback" => graph.ManagerCallback,
-                "UnityEngineInternal.Video.VideoPlaybackMgr+MessageCallback" => graph.MessageCallback,
-                "UnityEngineInternal.Video.VideoError" => graph.Error,
-                "UnityEngineInternal.Video.VideoPixelFormat" => graph.PixelFormat,
-                "UnityEngineInternal.Video.VideoAlphaLayout" => graph.AlphaLayout,
-                _ => throw new ArgumentException("The type is not part of the published video graph.", nameof(fullName)),
-            };
-            return pointer;
+            return Resolve(RequireGraph(), fullName);
         }
+    }
+
+    /// <summary>
+    /// Returns every name in PublishedTypeNames with its class pointer, read from the stored graph in
+    /// one pass under Gate; throws the same InvalidOperationException as RequirePublishedClass until
+    /// publication has succeeded.
+    /// </summary>
+    public static IReadOnlyDictionary<string, nint> GetPublishedClasses()
+    {
+        lock (Gate)
+        {
+            var graph = RequireGraph();
+            var classes = new Dictionary<string, nint>(PublishedTypeNames.Count, StringComparer.Ordinal);
+            foreach (var name in PublishedTypeNames)
+                classes.Add(name, Resolve(graph, name));
+            return classes;
+        }
+    }
+
+    private static NativeVideoPlaybackMetadata RequireGraph()
+    {
+        return published ?? throw new InvalidOperationException(
+            "Native video restoration was not published during startup. Use a matching native host, runtime and preloader.");
+    }
+
+    private static nint Resolve(NativeVideoPlaybackMetadata graph, string fullName)
+    {
+        return fullName switch
+        {
+            "UnityEngineInternal.Video.VideoPlayback" => graph.Playback,
+            "UnityEngineInternal.Video.VideoPlaybackMgr" => graph.Manager,
+            "UnityEngineInternal.Video.VideoPlayback+Callback" => graph.PlaybackCallback,
+            "UnityEngineInternal.Video.VideoPlaybackMgr+Callback" => graph.ManagerCallback,
+            "UnityEngineInternal.Video.VideoPlaybackMgr+MessageCallback" => graph.MessageCallback,
+            "UnityEngineInternal.Video.VideoError" => graph.Error,
+            "UnityEngineInternal.Video.VideoPixelFormat" => graph.PixelFormat,
+            "UnityEngineInternal.Video.VideoAlphaLayout" => graph.AlphaLayout,
+            _ => throw new ArgumentException("The type is not part of the published video graph.", nameof(fullName)),
+        };
     }
 
     public static void PublishDuringBootstrap(nint bootstrapWindowQuery)
@@ -84,7 +128,7 @@
                 // The callback passed here checks the early window again and then retains the
                 // graph.
                 InjectorHelpers.AddPreparedTypesToLookup(
-                    "UnityEngineInternal.Video",
+                    VideoNamespace,
                     graph.Image,
                     types,
                     () =>
